When CoordinatedPositioning relocates the owner and a victim, it changes only where they stand, not which way they look. Two opponents who face each other before a position swap therefore end up back to back, and after an abduction each keeps whatever heading it had at the old spot. That looks wrong and hides who is fighting whom. After either kind of relocation, the owner and a hostile victim should be facing each other, upright, whatever the height difference between them. Victims who are not hostile should keep their current facing, and who gets moved, and where, must not change.

Both relocation branches write only transform.position. The swap gives the owner the victim's position and then gives the victim ourPosition, the owner's old place. The abduction branch puts the owner near bestWp and the victim near the owner, each through NavMeshUtility.NearestUnoccupiedLocation. Neither branch assigns a rotation in these places, so each character arrives with the heading it had before the move.

For the swap this gives nearly the worst possible result. Take an owner at (0, 0, 0) looking along +Z and a hostile victim at (0, 0, 2) looking along -Z, which is the ordinary melee case. Today the owner lands at (0, 0, 2) still looking along +Z, and the victim lands at (0, 0, 0) still looking along -Z. Each has its back to the other. Under the new lines the vector from owner to victim is (0, 0, -2), so the owner turns to -Z and the victim turns to +Z, and they face each other again.

The abduction case is less regular, because the destination has no relation to the old headings. The pair may happen to look at each other, but nothing makes that so. I want one rule for both branches, so the direction should come from where the two actually stand once both have been placed. A small helper that reads the two final positions does this, and each branch can call it right after the victim's position is assigned.

I considered trading rotations along with positions in the swap. It is cheap, and it works when the two were already facing each other. However, if the owner struck from behind, both looked the same way before the attack, and traded rotations would leave the owner looking away from the victim. It also offers nothing for the abduction, where neither character takes over the other's place. Computing the heading from the positions covers both branches and does not depend on the earlier stance.

The turn should apply only to a hostile victim. The comment above the hostility test says that a friendly victim is moved too, even when the roll missed. An ally who is pulled out of a fight probably has an enemy in front of it, and turning it towards the owner would be arbitrary. The handler already evaluates faction != null && faction.IsHostile(Owner) to decide who is spared on a miss or graze. I store that result in victimIsHostile and use it for both purposes. The expression itself is the same, so the miss and graze rule gets the same answer as before, and a victim without a Faction counts as not hostile and keeps its heading.

Storing the result also settles when hostility is judged. It is read once, before anyone moves and before the threat reset that follows the relocation. Asking again afterwards would make the facing depend on whether that reset affects hostility, and I would have to check that elsewhere. With one answer taken at the start, the question does not arise.

Height needs care. The two characters may stand at different heights after the move, for instance on stairs, and a look rotation along the raw difference would pitch both of them. I therefore set the y component to zero before building the rotations. If the owner ends at (10, 1, 5) and the victim at (12, 0, 5), the raw difference is (2, -1, 0) and the flattened one is (2, 0, 0). The owner looks along +X and the victim along -X, both upright.

Flattening brings one degenerate case: if the two share nearly the same horizontal position, the vector is close to zero and gives no useful heading, and Quaternion.LookRotation cannot build a rotation from a zero vector. A squared threshold of 0.01, which is 0.1 units, covers this, and below it both keep their rotation. The constant is squared like the other distance limits, so sqrMagnitude can be compared with it directly. In the two examples the squared distance is 4, well above the threshold.

The helper can be private, because only this handler needs it, and nothing is added to the saved state. AbilityManager still creates the ability with the parameterless constructor, and SaveLoadManager still registers it with version 1, so neither has to change. The summary at the top of the file describes what each move does, so it should mention the facing as well. What remains to be checked in the game is whether movement or animation code rotates a character again right after the hit frame; if it does, that code would probably take over from this heading.

A test should pin down the swap example with its positions and both headings, and the same swap with a victim who is not hostile, where both rotations stay as they were. It should also cover an abduction that ends at different heights, checking that both characters are upright and face each other. A last case can place the pair at the same horizontal position and check that the helper leaves both rotations alone. In each case the final positions should match what the present code produces.

@@ -2,6 +2,8 @@
  * Moves the victim of this ability's own attack when that attack's hit frame lands. Either the
  * owner and the victim trade positions, or, when the game data asks for abduction, both are moved
  * to the farthest suitable abduction waypoint: the owner first, then the victim beside the owner.
+ * When the victim is hostile, either move also turns the owner and the victim to face each other;
+ * any other victim, and the owner with it, keeps the facing it had before the move.
  * After either move, ResetStates clears pending behaviours of the owner's attackers and breaks
  * threats on the owner and the victim. Save writes the base save version before the base data,
  * LoadVersion1 reads them back in that order, and the JSON load reads nothing.
@@ -47,6 +49,11 @@
         /// skipped.
         /// </summary>
         private const float AbductionPointRequiredSpace = 2.5f;
+        /// <summary>
+        /// Squared horizontal distance below which a relocated pair is not turned, because two
+        /// characters on the same spot give no usable direction. 0.01 is 0.1 units.
+        /// </summary>
+        private const float MinFacingDistanceSq = 0.01f;
 
         /// <summary>
         /// Fixed identity returned by GetTypeID for this ability type.
@@ -149,9 +156,14 @@
             if (args.Victim != null)
             {
                 Faction faction = args.Victim.GetComponent<Faction>();
+                // Read once, before anyone is moved or any threat is broken. It decides both the
+                // miss rule below and whether the pair is turned after the move. A victim without
+                // a Faction counts as not hostile.
+                bool victimIsHostile = faction != null && faction.IsHostile(Owner);
+
                 // Only a hostile victim is spared on a miss or graze. A friendly victim, or one
                 // without a Faction, is still moved when the roll missed.
-                if (faction != null && faction.IsHostile(Owner))
+                if (victimIsHostile)
                 {
                     if (args.Damage.IsMiss || args.Damage.IsGraze)
                     {
@@ -168,6 +180,12 @@
                     // receive the owner's old position.
                     Owner.transform.position = args.Victim.transform.position;
                     args.Victim.transform.position = ourPosition;
+
+                    // Opponents who faced each other would otherwise end up back to back.
+                    if (victimIsHostile)
+                    {
+                        FaceEachOther(args.Victim);
+                    }
 
                     // Both combatants now stand somewhere else, so attacker behaviours and threats
                     // are reset for them.
@@ -236,6 +254,12 @@
                         // position, and this order keeps the two together at the destination.
                         Owner.transform.position = NavMeshUtility.NearestUnoccupiedLocation(bestWp.transform.position, 20.0f, mover);
                         args.Victim.transform.position = NavMeshUtility.NearestUnoccupiedLocation(Owner.transform.position, 20.0f, victimMover);
+
+                        // The old headings mean nothing at the destination.
+                        if (victimIsHostile)
+                        {
+                            FaceEachOther(args.Victim);
+                        }
 
                         ResetStates(args.Victim);
 
@@ -313,6 +337,28 @@
         }
 
 
+        /// <summary>
+        /// Turns the owner and the moved victim towards each other. Call it only after both have
+        /// been placed, because the direction is taken from their current positions.
+        /// </summary>
+        private void FaceEachOther(GameObject victim)
+        {
+            Transform ownerTransform = Owner.transform;
+            Transform victimTransform = victim.transform;
+
+            // The height difference is dropped so that both stay upright on slopes and stairs.
+            Vector3 toVictim = victimTransform.position - ownerTransform.position;
+            toVictim.y = 0.0f;
+
+            if (toVictim.sqrMagnitude < MinFacingDistanceSq)
+            {
+                return; // No usable direction, both keep their facing.
+            }
+
+            ownerTransform.rotation = Quaternion.LookRotation(toVictim);
+            victimTransform.rotation = Quaternion.LookRotation(-toVictim);
+        }
+
         protected override void HandleStatsOnAttackEnter(GameObject source, CombatEventArgs args)
         {
             base.HandleStatsOnAttackEnter(source, args);
